A rule that leaves its source ID column or source primary name column unset gives callers nothing for it, even when the rule compares a table with itself and the target columns are filled in. Self-exclusion then probably fails and a record can match itself. An unset source column should read, and serialize, as the matching target column. Explicitly set values must stay as they are.

SourcePrimaryIdAttribute and SourcePrimaryField are plain auto-properties today, so each returns exactly what was stored, including null. PrimaryIdAttribute and TargetPrimaryField hold the target side of the same pairs. When a rule compares a table with itself, both sides name the same columns, yet nothing in the class connects them. The duplicate search tests SourcePrimaryIdAttribute and PrimaryIdAttribute for equality when it builds its self-exclusion condition, so an unset source side makes a same-table rule look like a cross-table one. The record being checked can then probably come back as its own duplicate. The single-record lookup likewise compares each source field with SourcePrimaryField, and null never equals a real column name.

Take a rule with PrimaryIdAttribute "accountid" and SourcePrimaryIdAttribute null. Under the present lines the source property returns null, and the equality test is false. With the fallback it returns "accountid", and the test is true. For a cross-table rule with "contactid" as source and "leadid" as target, the source property returns "contactid" both before and after, so the two columns remain distinct.

I put the fallback in the getters rather than at each comparison, because several callers read these properties and all of them need the same answer. Copying the target value inside a setter would depend on which property is assigned first, and an object initializer or a deserializer may assign them in either order. A constructor default would not work either: DataContractSerializer does not run constructors for these contracts, and the target column is not known at that point. Resolving on read avoids all of this. I treat an empty string like null, since neither can name a column.

The member names and types in the contract stay the same, and the new private fields carry no DataMember attribute, so they add nothing to the output. One effect is visible, though: a rule with an unset source column now serializes the target's column name where it used to write a null. Marking the private fields as the data members would keep that null, but serializing private members is a problem under partial trust, where plugins may run, so I keep the attribute on the public properties. Any code that checks these properties for null to detect an unset value still has to be looked for. A cross-table rule that omits its source columns remains misconfigured, because the target's names may not exist on the source table; the comments should say that such a rule has to set them.

Tests should pin down null and empty source values for both pairs, an explicit source value that differs from the target, and both orders of assignment. A case with both sides unset should still return null. A serialization round trip should show that an explicit source column survives unchanged and that an unset one comes back as the target's column.

@@ -52,14 +52,34 @@
 		public string LayoutXml { get; set; }
 		/// <summary>
 		/// Kept apart from PrimaryIdAttribute so the source table and the target can use different
-		/// ID columns.
+		/// ID columns. Reads as PrimaryIdAttribute when left unset, which suits a rule that compares
+		/// a table with itself; a rule across two tables has to set it.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public string SourcePrimaryIdAttribute { get; set; }
+		public string SourcePrimaryIdAttribute
+		{
+			get
+			{
+				return string.IsNullOrEmpty(sourcePrimaryIdAttribute) ? PrimaryIdAttribute : sourcePrimaryIdAttribute;
+			}
+			set { sourcePrimaryIdAttribute = value; }
+		}
+		private string sourcePrimaryIdAttribute;
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string PrimaryIdAttribute { get; set; }
+		/// <summary>
+		/// Reads as TargetPrimaryField when left unset; a rule across two tables has to set it.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public string SourcePrimaryField { get; set; }
+		public string SourcePrimaryField
+		{
+			get
+			{
+				return string.IsNullOrEmpty(sourcePrimaryField) ? TargetPrimaryField : sourcePrimaryField;
+			}
+			set { sourcePrimaryField = value; }
+		}
+		private string sourcePrimaryField;
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string TargetPrimaryField { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
